The tray icon's menu and icon are built on whichever thread first asks for the singleton, but their message loop runs on a separate thread. Windows Forms objects are served by the loop of the thread that creates them, so clicks on the menu may never be handled. The loop's thread is also not an STA thread, as Windows Forms UI needs. Hide stops the loop with Thread.Abort, which cannot interrupt a loop waiting for messages and throws on newer runtimes. The icon should be created and removed on its own thread, and Hide should end the loop cleanly.

Today the private constructor does two jobs. It switches on visual styles, and it builds the whole UI: the `ToolStripMenuItem`, the `ContextMenuStrip` and the `NotifyIcon`, with its text, balloon and icon file. Nobody calls the constructor directly. It runs inside `Instance`, on whatever thread touches the singleton first, which in a service is probably the start-up thread. `Show` then starts a new `Thread` on `StartIconAppThread`. That thread makes the icon visible, shows the balloon and blocks in `Application.Run()`.

That split is the core defect. A `NotifyIcon` receives tray callbacks through a hidden window, and the `ContextMenuStrip` is a control. Both belong to the thread that creates their handles. The icon's hidden window is probably created inside the `NotifyIcon` constructor. If so, the right-click and click messages are queued to the start-up thread. That thread runs no message loop. The loop in `iconThread` pumps only its own thread's queue, so it keeps running while the "Stop FileAuditPlus Agent" item may never open or fire. The thread is also created without an apartment state, so it is MTA, while Windows Forms expects its UI threads to be STA.

`Hide` has its own problem. It calls `iconThread.Abort()` and then sets `IconVisible = false` from the calling thread. A thread sitting in `Application.Run()` spends its time in a native wait for the next message. An abort only takes effect when that thread returns to managed code, so the loop can outlive `Hide` by an unbounded time. The icon is then hidden from a foreign thread. On runtimes that do not support `Thread.Abort`, the call throws `PlatformNotSupportedException`. The catch only prints the message. `iconThread` stays non-null and the icon is never hidden. After that, `Show` refuses to start a new thread because the field is not null.

A concrete case: the service start-up thread touches `Instance` and calls `Show`. Under the present lines, the icon appears and the balloon shows, because both are plain Win32 calls. A right-click, however, lands in the start-up thread's queue and is never dispatched. Under the new lines, the icon thread builds the icon itself before it enters the loop, so the same right-click is pumped by `Application.Run()` and the menu opens.

The fix is to make the icon thread own everything it serves. I move the building of the menu and the icon into a new private method, `BuildIcon`. `StartIconAppThread` calls it first, so every window handle is created on the thread that pumps it. The constructor keeps only `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. Those must run before any window exists in the process, so leaving them in the constructor keeps them first. `Show` sets the new thread's apartment to STA before `Start`. I leave the thread in the foreground, as it is today. The comment says the icon is meant to stay up while the agent runs, and turning it into a background thread would change when the process may exit.

For `Hide`, the alternative the code suggests is to keep `Abort` and merely guard it. That still cannot break the native wait and is simply unavailable on some runtimes. Instead I give the loop a way to be asked to stop from inside. Before entering `Application.Run()`, the thread installs a `WindowsFormsSynchronizationContext` and stores it in a field. `Application.Run` keeps an existing context of that type, so its marshaling window lives on the icon thread. `Hide` posts `Application.ExitThread` through that context. The call then runs inside the loop on the owning thread and ends it normally. `Hide` joins the thread with a timeout, except when it is called on the icon thread itself, where joining would deadlock. Only then does it clear `iconThread`, so a later `Show` starts a fresh thread, as the present comment already promises.

There is a start-up race. `Hide` may run right after `Show`, before the new thread has created its context. To cover it, I add a `ManualResetEvent`. `Show` resets it, and the thread sets it once the context is published. The thread also sets it in its `finally`, so a thread that dies early does not make `Hide` wait. `Hide` waits for the event with the same bounded timeout, then posts only if the context is still there. If the loop has already ended and the context is gone or disposed, the post is skipped or throws. That exception is caught by the existing catch in `Hide`, which only prints to the console as it does now.

Cleanup moves into a `finally` in `StartIconAppThread`, on the owning thread. It hides and disposes the `NotifyIcon`, disposes the `ContextMenuStrip` and the context, and nulls the fields. Hiding and disposing the icon on its own thread removes it from the tray reliably. Disposing it also means the next `Show` builds a new icon rather than reusing handles owned by a dead thread. The `IconVisible` property and the null checks on `notifyIcon` stay as they are, since a failed `BuildIcon` can still leave `notifyIcon` null. `BuildIcon` logs with the same pattern the constructor used, naming itself in the message.

The join timeout is a new constant of 5000 milliseconds, placed with the new fields for the icon thread. It only bounds how long `Hide` and a too-early `Hide` may block. If the loop does not exit in that time, `Hide` still clears `iconThread`. That matches today's behaviour of forgetting the thread after `Abort` and never leaves `Show` stuck.

Comments that the change makes false have to be mended. The header says the constructor builds the menu and icon and that Hide aborts the thread. The constructor's summary talks about a partly built instance. The `Hide` summary describes `Thread.Abort` and hiding from the calling thread. The `StartIconAppThread` summary says the thread blocks until the loop exits or is aborted. Each now describes the new flow.

A test should pin down that after `Show`, the menu item's `Click` is raised on the same thread that runs the loop, and that this thread is STA. It should also check that `Hide` returns with the icon no longer visible and the thread finished. A second `Show` followed by `Hide` must work again. Finally, calling `Hide` immediately after `Show`, before the thread has entered the loop, must still end that loop rather than leaving it running.

@@ -1,8 +1,8 @@
 /*
  * Shows a tray icon whose one-item context menu stops the driver service and then the agent's own
- * Windows service. It is a lazily created singleton. The constructor builds the menu and the icon,
- * Show displays them on a dedicated thread with its own message loop, and Hide aborts that thread
- * and hides the icon.
+ * Windows service. It is a lazily created singleton. Show starts a dedicated STA thread that builds
+ * the menu and the icon and runs their message loop, and Hide asks that loop to end, which hides
+ * and releases the icon on the thread that owns it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,19 @@
         /// Holds the message loop's thread; Show only starts a new thread while this is null.
         /// </summary>
         private Thread iconThread;
+        /// <summary>
+        /// The icon thread's synchronization context; Hide posts through it so that the message
+        /// loop is ended on the thread that owns the icon.
+        /// </summary>
+        private volatile WindowsFormsSynchronizationContext iconContext;
+        /// <summary>
+        /// Set by the icon thread once iconContext is published, or when the thread ends.
+        /// </summary>
+        private readonly ManualResetEvent iconReady = new ManualResetEvent(false);
+        /// <summary>
+        /// How long Hide waits, in milliseconds, for the icon thread to start or to finish.
+        /// </summary>
+        private const int ICON_THREAD_EXIT_TIME = 5000;
         private static object syncRoot = new Object();
 
         private const string ICON_PATH = "appicon.ico";
@@ -64,9 +77,8 @@
         }
 
         /// <summary>
-        /// Any failure is logged and leaves a partly built instance. IconVisible and
-        /// StartIconAppThread check notifyIcon for null, so a missing icon object does not throw
-        /// there.
+        /// Only sets the process-wide rendering defaults, which must happen before any window
+        /// exists. The menu and the icon are built later, on the icon thread.
         /// </summary>
         private NotifyIconApp()
         {
@@ -74,7 +86,22 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-
+            }
+            catch (Exception e)
+            {
+                Logger.Default.ErrorFormat("EXCEPTION :: NotifyIconApp :: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu and the icon on the calling thread, which must be the icon thread, so
+        /// that their windows are served by its message loop. Any failure is logged and leaves
+        /// the icon partly built; IconVisible and StartIconAppThread check notifyIcon for null.
+        /// </summary>
+        private void BuildIcon()
+        {
+            try
+            {
                 // add menu item to rightClickMenu
                 stopAgentMenuItem = new ToolStripMenuItem();
                 stopAgentMenuItem.Text = MENU_ITEM_TEXT_1;
@@ -95,7 +122,7 @@
             }
             catch (Exception e)
             {
-                Logger.Default.ErrorFormat("EXCEPTION :: NotifyIconApp :: {0}", e);
+                Logger.Default.ErrorFormat("EXCEPTION :: NotifyIconApp.BuildIcon :: {0}", e);
             }
         }
 
@@ -105,7 +132,9 @@
             {
                 if (iconThread == null)
                 {
+                    iconReady.Reset();
                     iconThread = new Thread(StartIconAppThread);
+                    iconThread.SetApartmentState(ApartmentState.STA);
                     iconThread.Start();
                 }
             }
@@ -116,8 +145,9 @@
         }
 
         /// <summary>
-        /// Thread.Abort ends the message loop's thread, and the icon is then hidden from the
-        /// calling thread. Because the field is cleared, a later Show starts a fresh thread.
+        /// Asks the message loop to exit from inside its own thread, which then hides and
+        /// releases the icon, and waits a bounded time for that thread to finish. Because the
+        /// field is cleared, a later Show starts a fresh thread.
         /// </summary>
         public void Hide()
         {
@@ -125,10 +155,21 @@
             {
                 if (iconThread != null)
                 {
-                    iconThread.Abort();
+                    WindowsFormsSynchronizationContext context = null;
+                    if (iconReady.WaitOne(ICON_THREAD_EXIT_TIME))
+                    {
+                        context = iconContext;
+                    }
+                    if (context != null)
+                    {
+                        context.Post(state => Application.ExitThread(), null);
+                    }
+                    if (iconThread != Thread.CurrentThread)
+                    {
+                        iconThread.Join(ICON_THREAD_EXIT_TIME);
+                    }
                     iconThread = null;
                 }
-                IconVisible = false;
             }
             catch (Exception e)
             {
@@ -149,19 +190,49 @@
         }
 
         /// <summary>
-        /// Application.Run with no form starts a message loop on this thread, which keeps the
-        /// icon's menu and click events served. It blocks until the loop exits or the thread is
-        /// aborted.
+        /// Builds the icon on this thread, publishes its synchronization context for Hide, and
+        /// runs Application.Run with no form, which keeps the icon's menu and click events
+        /// served. When the loop exits, the icon is hidden and released on this same thread.
         /// </summary>
         private void StartIconAppThread()
         {
-            if (notifyIcon != null)
-            {
-                IconVisible = true;
-                notifyIcon.ShowBalloonTip(ICON_BALON_DISP_TIME);
-            }
-
-            Application.Run();
+            try
+            {
+                BuildIcon();
+                WindowsFormsSynchronizationContext context = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(context);
+                iconContext = context;
+                iconReady.Set();
+
+                if (notifyIcon != null)
+                {
+                    IconVisible = true;
+                    notifyIcon.ShowBalloonTip(ICON_BALON_DISP_TIME);
+                }
+
+                Application.Run();
+            }
+            finally
+            {
+                WindowsFormsSynchronizationContext context = iconContext;
+                iconContext = null;
+                iconReady.Set();
+                if (notifyIcon != null)
+                {
+                    notifyIcon.Visible = false;
+                    notifyIcon.Dispose();
+                    notifyIcon = null;
+                }
+                if (rightClickMenu != null)
+                {
+                    rightClickMenu.Dispose();
+                    rightClickMenu = null;
+                }
+                if (context != null)
+                {
+                    context.Dispose();
+                }
+            }
         }
 
         private void NotifyIcon_Click(Object Sender, EventArgs e)
